The path mapping suggestion shown above a source file never says how much is affected. The diagnose variant speaks only of "breakpoints in this file", and the variant for a downloaded file does not mention breakpoints at all, even when some there fail to bind. Please have both suggestions state how many of the file's breakpoints are not bound and, where some are bound, out of how many, so users can judge whether fixing the mapping is worthwhile. A later lookup must reflect changed numbers. When a suggestion is offered must not change, and a downloaded file without unbound breakpoints keeps today's text.

FindFixModel already gathers what the user would want to know and then throws it away. It walks the session's breakpoints, compares bp.Request2.File with fileName, and increments boundMatches or unboundMatches depending on bp.HasLocations. Those two integers are used for one condition and nothing else. DiagnoseFixModel receives only the provider and the path, so its Text can say no more than that mappings "might be preventing breakpoints in this file from working correctly".

The downloaded case is thinner still. When GetDownloadedFromPath returns something, the method returns the ConfigureMappingFixModel before it ever asks for breakpoints. Its Text explains where the file came from and that no mapping rule covers it, but not whether this has any consequence for debugging. A user with two dead breakpoints in that file reads the same sentence as a user who merely stepped into it.

So the need is to carry the numbers as far as the text in both models. I want the counting in one place, because both branches now need it and two copies of the case-insensitive comparison would be easy to let drift. CountBreakpoints takes over the loop unchanged in substance: the same GetBreakpoints(false) call, the same InvariantCultureIgnoreCase comparison, the same HasLocations test. It returns a small struct, BreakpointTally, with Bound and Unbound. With no session, no options or no breakpoints it returns zeros.

The conditions for offering a suggestion must not move. A download source still wins over the breakpoint check. The diagnose model still needs Unbound above zero, Bound equal to zero, and PreventUsageOfDebugVolumesIfPossible not true. The old early return for an empty breakpoint list disappears from FindFixModel, but zero unbound breakpoints fail the first part of that condition, so the result is still null.

The subtle part is the reuse of models. Today _pathFixesProposalDocument is kept as long as its path equals fileName, and _currentPathFixLink as long as its downloadSource equals the current one. If I only added numbers to the constructors, the first count would stick: a user who sets a third breakpoint in the same file would keep reading about two. The reuse checks therefore have to compare the tally as well, which is what SameAs is for.

I considered updating the counts inside the existing model instead of replacing it. Both models derive from ObservableBase, which probably offers a way to announce a property change, but nothing in these classes uses one, and I would be guessing at its members. There is also a practical argument against it: the header says the model is shown in one reused view, and handing a WPF element the same data context object again does not refresh its bindings. A fresh immutable model avoids both questions and fits the readonly fields the classes already have.

The price is that object identity is a little less stable. Repeated lookups with the same file and the same numbers still return the same instance, but a change in either count now produces a new one. Anyone holding on to an old model would see old text, though its Execute and Hide still go to the same provider with the same path or source, so an outdated instance remains harmless.

Take main.cpp with three breakpoints, none of which has locations, and no download source. Under the present lines unboundMatches is 3 and boundMatches is 0, and the text reads "Incorrect path mappings might be preventing breakpoints in this file from working correctly." Under the new lines the tally is Bound 0, Unbound 3, and the text reads "Incorrect path mappings might be preventing 3 breakpoints in this file from working correctly." With one such breakpoint it says "1 breakpoint". If one of the three gets a location, both versions return null.

Now take a file downloaded from /src/util.c with three breakpoints, one of them bound. At present the text ends at "because it is not covered by the existing path mapping rules." and the breakpoints are never examined. With the tally at Bound 1, Unbound 2, the same sentence is followed by "The debugger could not bind 2 of 3 breakpoints in this file." If all three are bound, or there are none, Unbound is 0 and nothing is appended, so the text is exactly what it is now.

The wording is deliberately modest. I avoid phrases such as "the only breakpoint" or "all breakpoints", because GetBreakpoints is called with false and that argument may well leave some out; a plain number claims no more than was counted. DescribeUnbound chooses the singular by the total, so "1 breakpoint" and "1 of 3 breakpoints" both read correctly, and the sentences around it are built so that no verb has to agree with the number.

One side effect is worth stating: for downloaded files the breakpoint list is now read on each lookup, where before the method returned without touching it. This is the same call the other branch already makes for ordinary files, so I expect the cost to be acceptable. The call comes after the hide checks, so a user who has switched the suggestions off does not pay for it.

Two things still have to be checked outside this class. The downloaded branch only counts something useful if breakpoints in such a file record the same local name that is passed as fileName; that is probably so, since the same name is used for the registry lookup, and if it is not, the text simply stays as it is today. And the numbers are refreshed at lookup time only, so how quickly the bar follows a newly bound breakpoint depends on when SuggestionChanged is raised, which I leave alone.

Callers need no adjustment. The debug session handler constructs the provider from the session result and disposes it when the session closes, and neither the constructor nor Dispose is involved. FindFixModel keeps its signature, and the new struct and helper stay private to the provider. The comment that says a model is rebuilt only when the download source changes becomes false, so it has to be rewritten along with the code, as does the one on the diagnose cache check.

A test should pin the boundary cases of the text: one unbound, several unbound, some bound in a downloaded file, and a downloaded file with none unbound, which must match the current sentence exactly. It should also look the same file up twice with equal counts and expect the same instance, then change a count and expect new text. Finally it should confirm that one bound breakpoint in an ordinary file still yields null, and that file names differing only in case are still counted together.

@@ -4,7 +4,8 @@
  * and shows it in one reused view. FindFixModel prefers a configure-mapping model when the file
  * was downloaded from elsewhere, and otherwise offers a diagnose model when every breakpoint on
  * the file failed to bind. The models' buttons call back into the host, and their hide actions set
- * a flag on this provider and raise SuggestionChanged.
+ * a flag on this provider and raise SuggestionChanged. Both models state how many breakpoints in
+ * the file are not bound, so a model is replaced when those numbers change.
  */
 using CppProjectEngine.Interfaces;
 using MeldeTia.Tools;
@@ -85,51 +86,81 @@
         this.m_PathFixesChanged?.Invoke(this, EventArgs.Empty);
     }
 
-    public IPathSuggestionFixModel FindFixModel(string fileName)
-    {
-        if (fileName == null)
-            return null;
-
-        if (_hidePathFixes || !AppHost.ActionRunner.Settings.Common.Debug.ShowPathFixTooltip)
-            return null;
-
-        // A downloaded file takes precedence over the breakpoint checks. The model is rebuilt only
-        // when the download source changes, so repeated lookups return the same instance.
-        var downloadedFromPath = _host.SymbolRegistry?.GetDownloadedFromPath(fileName);
-        if (downloadedFromPath != null)
-        {
-            if (_currentPathFixLink?.downloadSource != downloadedFromPath)
-                _currentPathFixLink = new ConfigureMappingFixModel(this, downloadedFromPath);
-            return _currentPathFixLink;
-        }
-
+    /// <summary>
+    /// The number of breakpoints set in one file, split by whether they have locations.
+    /// </summary>
+    private struct BreakpointTally
+    {
+        public int Bound, Unbound;
+
+        public bool SameAs(BreakpointTally other)
+        {
+            return Bound == other.Bound && Unbound == other.Unbound;
+        }
+
+        /// <summary>
+        /// Gives the unbound count for use in a sentence, such as "1 breakpoint", "3 breakpoints"
+        /// or, when some are bound, "2 of 3 breakpoints".
+        /// </summary>
+        public string DescribeUnbound()
+        {
+            int total = Bound + Unbound;
+            string noun = total == 1 ? "breakpoint" : "breakpoints";
+            return (Bound == 0 ? "" : Unbound + " of ") + total + " " + noun;
+        }
+    }
+
+    private BreakpointTally CountBreakpoints(string fileName)
+    {
+        var tally = new BreakpointTally();
         var breakpoints = _host.Session?.Options?.GetBreakpoints(false);
-        // With no session, no options or no breakpoints there is nothing to diagnose.
+        // With no session, no options or no breakpoints both counts stay at zero.
         if (breakpoints.IsNullOrEmpty())
-            return null;
-
-        int unboundMatches = 0, boundMatches = 0;
+            return tally;
+
         // Files are matched case-insensitively, and a matching breakpoint counts as bound if it
-        // has locations. Example: two unbound and none bound gives a diagnose model, while one
-        // bound among them gives null.
+        // has locations.
         foreach (var bp in breakpoints)
             if (StringComparer.InvariantCultureIgnoreCase.Compare(bp.Request2.File, fileName) == 0)
             {
                 if (bp.HasLocations)
-                    boundMatches++;
+                    tally.Bound++;
                 else
-                    unboundMatches++;
+                    tally.Unbound++;
             }
+
+        return tally;
+    }
+
+    public IPathSuggestionFixModel FindFixModel(string fileName)
+    {
+        if (fileName == null)
+            return null;
+
+        if (_hidePathFixes || !AppHost.ActionRunner.Settings.Common.Debug.ShowPathFixTooltip)
+            return null;
+
+        // A downloaded file takes precedence over the breakpoint checks. The model is rebuilt only
+        // when the download source or the breakpoint counts change, so repeated lookups with the
+        // same state return the same instance.
+        var downloadedFromPath = _host.SymbolRegistry?.GetDownloadedFromPath(fileName);
+        var tally = CountBreakpoints(fileName);
+        if (downloadedFromPath != null)
+        {
+            if (_currentPathFixLink?.downloadSource != downloadedFromPath || !_currentPathFixLink.tally.SameAs(tally))
+                _currentPathFixLink = new ConfigureMappingFixModel(this, downloadedFromPath, tally);
+            return _currentPathFixLink;
+        }
 
         // The diagnosis is offered only when every matching breakpoint failed to bind. A single
         // bound breakpoint means the mapping works for this file. This line reads SymbolRegistry
         // with a null check, like the earlier access.
-        if (unboundMatches > 0 && boundMatches == 0 && _host.SymbolRegistry?.PreventUsageOfDebugVolumesIfPossible != true)
+        if (tally.Unbound > 0 && tally.Bound == 0 && _host.SymbolRegistry?.PreventUsageOfDebugVolumesIfPossible != true)
         {
             // This cache check uses ordinal string equality, so a file name that differs from the
-            // cached path only in case creates a new model.
-            if (_pathFixesProposalDocument?.path != fileName)
-                _pathFixesProposalDocument = new DiagnoseFixModel(this, fileName);
+            // cached path only in case creates a new model. So does a changed breakpoint count.
+            if (_pathFixesProposalDocument?.path != fileName || !_pathFixesProposalDocument.tally.SameAs(tally))
+                _pathFixesProposalDocument = new DiagnoseFixModel(this, fileName, tally);
             return _pathFixesProposalDocument;
         }
 
@@ -193,15 +224,17 @@
     {
         private readonly PathFixSuggestionProvider _provider;
         public readonly string path;
+        public readonly BreakpointTally tally;
         public INamedCommand[] Commands => null;
 
-        public DiagnoseFixModel(PathFixSuggestionProvider provider, string path)
+        public DiagnoseFixModel(PathFixSuggestionProvider provider, string path, BreakpointTally tally)
         {
             _provider = provider;
             this.path = path;
-        }
-
-        public string Text => "Incorrect path mappings might be preventing breakpoints in this file from working correctly.";
+            this.tally = tally;
+        }
+
+        public string Text => "Incorrect path mappings might be preventing " + tally.DescribeUnbound() + " in this file from working correctly.";
 
         public string ButtonText => "Diagnose...";
 
@@ -229,15 +262,27 @@
     {
         private readonly PathFixSuggestionProvider _provider;
         public readonly string downloadSource;
+        public readonly BreakpointTally tally;
         public INamedCommand[] Commands => null;
 
-        public ConfigureMappingFixModel(PathFixSuggestionProvider provider, string downloadSource)
+        public ConfigureMappingFixModel(PathFixSuggestionProvider provider, string downloadSource, BreakpointTally tally)
         {
             _provider = provider;
             this.downloadSource = downloadSource;
-        }
-
-        public string Text => "This file was downloaded from '" + downloadSource + "' because it is not covered by the existing path mapping rules.";
+            this.tally = tally;
+        }
+
+        public string Text
+        {
+            get
+            {
+                string text = "This file was downloaded from '" + downloadSource + "' because it is not covered by the existing path mapping rules.";
+                // Breakpoints are mentioned only when at least one of them is affected.
+                if (tally.Unbound > 0)
+                    text += " The debugger could not bind " + tally.DescribeUnbound() + " in this file.";
+                return text;
+            }
+        }
 
         public string ButtonText => "Configure Path Mapping...";
 
